The preview's copy action does nothing for videos. The image cases work: the edited image or the original file goes onto the clipboard. For a recording, though, the window reports a cancelled result and hides, and the clipboard is left as it was. Someone who presses copy on a video then pastes whatever they copied before, with no sign that anything went wrong.

Copying a video should put the recording on the clipboard as a file. It should then paste into a folder or attach in a chat or mail client, the same way copying a file in the Windows shell does. Image copying must not change.

The copyToClipboard branch of OnMessage tries two things in order. First it uses the annotated data URL from the page if there is one and the request is not a video. Failing that, it uses the original file on disk, but only if the request exists, the file exists and it is not a video. After either branch, or neither, it calls _onResult with PreviewResult.Cancelled() and hides the window. The comment above those branches says so directly: videos are never copied, though the cancelled result is still reported. For a video request, then, the copy button works like a plain close. The clipboard keeps its old contents and the user gets no sign of that.

The cause is simple. The only clipboard calls in the branch are Clipboard.SetImage on a Bitmap, and a video has no bitmap. A still frame would be the wrong thing to copy anyway. What someone copying a recording wants is the recording. On Windows that means a file drop list on the clipboard, which Explorer, chat clients and mail clients all accept on paste.

I'll add a third branch after the two image branches. It runs when the request is a video and its file exists, and it hands MediaPath to a small static helper. The helper builds a System.Windows.Forms.DataObject, puts a one-item StringCollection with the full path into SetFileDropList, and also sets the same path as text. The text is for paste targets that take no files. The helper then adds a "Preferred DropEffect" stream holding DragDropEffects.Copy. That makes Explorer copy the file rather than move it out of the app's working folder. Last, it calls Clipboard.SetDataObject with copy set to true, so the data outlives the window. I qualify the collection and the Windows Forms types in full, as the file already does in most places, so no import is needed.

I considered putting the video case in its own message type or letting the page decide. But the native side already knows IsVideo and MediaPath, and the page already sends copyToClipboard for both kinds of media. Handling it here changes nothing in the message protocol. I also considered Clipboard.SetFileDropList on its own. It cannot carry the drop effect or the text fallback, so the DataObject is the better fit.

The ordering of the existing branches protects the image behaviour. The first branch needs !_request!.IsVideo, and the second needs File.Exists plus !_request.IsVideo. Neither of those conditions changes, and the new branch runs only when both are false and the request is a video. If the page ever sends an annotatedDataUrl along with a video, that still falls through to the new branch, as it should. A video whose file has gone missing fails File.Exists, so nothing is copied, exactly as today. The cancelled result and Hide() still follow every path. A busy clipboard makes SetDataObject throw, and the existing catch shows the message box with the window still open, the same as a failed SetImage does now.

Here is an example with a video request whose MediaPath is an .mp4 in the temp folder. Today a copyToClipboard message skips both branches, reports Cancelled, hides the window, and the clipboard still holds the old text. With the new branch, the clipboard holds a file drop list with that one full path, the same path as text, and a copy drop effect. Then Cancelled is reported and the window hides. For an unedited image the second branch still runs and SetImage still receives a Bitmap of the file. The new branch is never reached.

One edge case is the file's lifetime. The drop list only names the file. If the app probably cleans its temp folder at some point, a paste after that will fail in the target application. That is the same contract as copying any file in the shell, and the file is at least on disk when the copy happens. I also have to fix two comments that become false: the one inside the branch saying videos are never copied, and the class header that mentions only copying the image.

A test should check that a video copy leaves Clipboard.ContainsFileDropList() true with exactly the full MediaPath in the list. It should also check that GetText returns that path and that the result is still Cancelled. A second test should check that an image request still yields ContainsImage() and no file drop list.

@@ -2,9 +2,9 @@
  * Shows an image or video file in a WebView2 window and trades JSON with preview.html. LoadAndShow
  * stores the request and config, sizes and centres the window for the media on the cursor's
  * monitor, navigates, and posts a preview payload once the page reports ready. Later page messages
- * set a minimum size, copy the image to the clipboard, or save an annotated image and report a
- * PreviewResult. Copying, saving and closing with the window button each call the result callback
- * and hide the window instead of closing it.
+ * set a minimum size, copy the image (or a video, as a file) to the clipboard, or save an
+ * annotated image and report a PreviewResult. Copying, saving and closing with the window button
+ * each call the result callback and hide the window instead of closing it.
  */
 using System.Text.Json;
 using System.IO;
@@ -203,8 +203,8 @@
             else if (type == "copyToClipboard")
             {
                 var dataUrl = doc.RootElement.TryGetProperty("annotatedDataUrl", out var d2) ? d2.GetString() : null;
-                // An edited image from the page wins over the file on disk; videos are never
-                // copied, though the cancelled result below is still reported.
+                // An edited image from the page wins over the file on disk; a video goes on the
+                // clipboard as the file itself, since there is no image of it to copy.
                 if (!string.IsNullOrEmpty(dataUrl) && !_request!.IsVideo)
                 {
                     // User edited image in web — use edited version
@@ -221,6 +221,11 @@
                     using var fs  = new FileStream(_request.MediaPath, FileMode.Open, FileAccess.Read);
                     using var img = System.Drawing.Image.FromStream(fs);
                     System.Windows.Forms.Clipboard.SetImage(new System.Drawing.Bitmap(img));
+                }
+                else if (_request is not null && _request.IsVideo && File.Exists(_request.MediaPath))
+                {
+                    // Video — offer the file itself, as the shell does when a file is copied
+                    CopyFileToClipboard(_request.MediaPath);
                 }
                 // Notify backend as cancelled so the editor closes (file already saved)
                 _onResult(PreviewResult.Cancelled());
@@ -318,6 +323,24 @@
     }
 
     /// <summary>
+    /// Puts one file on the clipboard as a file drop list marked for copying, so pasting into a
+    /// folder copies it and chat or mail clients attach it; the full path is also offered as text
+    /// for targets that take no files. The data stays on the clipboard after the window hides.
+    /// </summary>
+    private static void CopyFileToClipboard(string path)
+    {
+        var fullPath = Path.GetFullPath(path);
+        var files = new System.Collections.Specialized.StringCollection { fullPath };
+        var data = new System.Windows.Forms.DataObject();
+        data.SetFileDropList(files);
+        data.SetText(fullPath);
+        // "Preferred DropEffect" asks the paste target to copy rather than move the file.
+        var effect = BitConverter.GetBytes((int)System.Windows.Forms.DragDropEffects.Copy);
+        data.SetData("Preferred DropEffect", new MemoryStream(effect));
+        System.Windows.Forms.Clipboard.SetDataObject(data, true);
+    }
+
+    /// <summary>
     /// Decodes everything after the first comma, e.g. data:image/png;base64,AAAA decodes AAAA;
     /// input without a comma is decoded whole, and invalid base64 throws FormatException, which the
     /// caller's catch reports.
